The assertion check log can be written to an XML file, but nothing here can read it back. Someone who wants to look at an earlier check again, or work with its results in code, has to run the check once more or pick the file apart by hand, because its layout does not match what a standard list serializer expects. We want to load a saved log back into a plain list of results, in the order they were saved, including a log with no results. Failures should name the file. Saved files must keep their present format.

Saving is one-way at the moment. The save routine opens an XmlWriter on the file name, starts a "list" root, and for every result opens an "item" element and lets the XmlSerializer for AssertionEvaluationResult write inside it. The header comment describes the class in terms of file location, label linking and XML saving, and offers no counterpart for reading. The log is therefore a file that the program produces but has no matching way to take in from here.

The layout is why a caller cannot easily fill the gap alone. A serializer built for a List of AssertionEvaluationResult expects its own default root name, with the results as direct children. What is on disk is "list", then "item", then the element that the per-entry serializer writes as its root. Giving the list serializer another root name would not remove the extra level. The code that knows this shape is the code that writes it, so the reader belongs beside it.

I considered changing the saved form to something a list serializer reads directly, which would make loading a one-liner. That would leave existing logs unreadable by the new path and would break anything else that reads them, so the format stays. Instead, LoadFormulaValidationLog walks the same nesting: it enters the root, and while the next element is an "item" it enters it, deserializes one result and leaves it. Since both directions now depend on the same two element names, I put them in private constants and let the writer use them too. Their values are still "list" and "item", so the written XML is the same.

The return type is a plain List of AssertionEvaluationResult. The save method takes exactly that, so a loaded log can go straight back into it, and the LogAssertions constructor accepts the same type if the caller wants the class around it. Being static also matches the saving side, which the header describes as usable without an instance.

The empty log is the case that a simple loop gets wrong. With zero results the writer closes the root straight away and produces a self-closing list element. Reading its start tag consumes the whole element, and a following ReadEndElement would throw because no end tag exists. I record IsEmptyElement before entering the root and only read items and the closing tag when it is false. For an empty list the file holds just the empty root, and loading gives a list with Count 0. For two results A and B the file holds two "item" elements, and the loop adds A and then B. Under the present lines both files can be written, but neither has a loader here.

I open the file with File.OpenRead and hand the stream to XmlReader.Create. The string overload of XmlReader.Create takes a URI, while the writer is given a file name, and I want the same name to mean the same file both ways. Both objects sit in using statements, so a malformed log does not leave the file locked after the failure.

Errors follow the convention of the saving side: a failure is rethrown as one exception that names the file and keeps the original as the inner exception. That covers a missing file, a wrong root name, and an unexpected element where an "item" or the closing tag should be. The last one fails at ReadEndElement, so the caller does not get a silently shortened list. A null name fails inside the try block and is wrapped as well, while an empty name is rejected beforehand with its own message, since there is no file to name.

A test should save a list of two distinct results, load it, and compare the order and a few fields of each. Another should do the same with an empty list, and a third should check that a missing file and a file with a different root both raise an exception containing the path. How fully each result survives depends on what AssertionEvaluationResult exposes to XmlSerializer; members it leaves out of the XML cannot come back, and that still has to be checked. The header comment also needs to mention loading, because its summary would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Stores the results of checking assertions against a report as a list of
- * AssertionEvaluationResult, and provides the log's file location, label linking and XML saving.
+ * AssertionEvaluationResult, and provides the log's file location, label linking, XML saving and
+ * XML loading.
  * LinkConceptLabels fills in readable labels from a taxonomy for every variable of every result.
  * SaveFormulaValidationLog is static and takes a plain list, so it can save a log without building
- * an instance.
+ * an instance. LoadFormulaValidationLog reads such a file back into a plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class LogAssertions : SerializableList<AssertionEvaluationResult>
     {
+        // Element names of the saved log, shared by saving and loading.
+        private const string RootElementName = "list";
+        private const string ItemElementName = "item";
+
         public LogAssertions(List<AssertionEvaluationResult> list) : base(list)
         {
 
@@ -80,10 +85,10 @@
                 XmlSerializer ser = new XmlSerializer(typeof(AssertionEvaluationResult));
                 XmlWriter writer = XmlWriter.Create(fileName);
                 writer.WriteStartDocument();
-                writer.WriteStartElement("list");
+                writer.WriteStartElement(RootElementName);
                 foreach (var item in log)
                 {
-                    writer.WriteStartElement("item");
+                    writer.WriteStartElement(ItemElementName);
                     ser.Serialize(writer, item);
                     writer.WriteEndElement();
                 }
@@ -98,5 +103,45 @@
                 throw new Exception("Ошибка сохранения журнала проверки в файл \"" + fileName + "\"", e);
             }
         }
+
+        /// <summary>
+        /// Загрузка журнала проверки из xml, сохраненного методом SaveFormulaValidationLog
+        /// </summary>
+        public static List<AssertionEvaluationResult> LoadFormulaValidationLog(string fileName)
+        {
+            if (fileName == "")
+            {
+                throw new Exception("Не задано название файла, из которого необходимо загрузить журнал проверки");
+            }
+            try
+            {
+                var log = new List<AssertionEvaluationResult>();
+                XmlSerializer ser = new XmlSerializer(typeof(AssertionEvaluationResult));
+                using (Stream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    // A log without results is saved as a self-closing root, which has no end tag
+                    // to read.
+                    reader.MoveToContent();
+                    bool isEmpty = reader.IsEmptyElement;
+                    reader.ReadStartElement(RootElementName);
+                    if (!isEmpty)
+                    {
+                        while (reader.IsStartElement(ItemElementName))
+                        {
+                            reader.ReadStartElement(ItemElementName);
+                            log.Add((AssertionEvaluationResult)ser.Deserialize(reader));
+                            reader.ReadEndElement();
+                        }
+                        reader.ReadEndElement();
+                    }
+                }
+                return log;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Ошибка загрузки журнала проверки из файла \"" + fileName + "\"", e);
+            }
+        }
     }
 }
